A profile save can currently be lost or overtaken. A change made just before the player backgrounds or quits the game is still sitting in the three-second delay. A save that comes due before the profile is ready is dropped offline and sent anyway online. Two online uploads can overlap, so the older profile may land last, and one dropped connection fails the save outright. Every requested save should end with the newest profile stored: written promptly on pause or quit, held until ready, uploaded one at a time, and tried a few times before the player sees an error. Saves requested in read-only mode must still be skipped.

The save path has two halves. `Save` is a debounce: the first call starts `WaitForSave` and sets `isWaitForSave`, later calls fall through, and three seconds on the flag is cleared and `DoSave` runs. After that each subclass is on its own. The local one writes a file, and the online one starts a coroutine that posts the whole profile. Each half can lose a save, and since the symptom is the same in every case, a player's progress going backwards, I want to treat them together.

The first hole is the delay itself. Between the call to `Save` and the end of the wait, the only record that something needs writing is a flag and a sleeping coroutine. A car sale, for instance, removes the car and then calls `Save`. If the player leaves the game one second later, the wait never finishes and the sale is gone. The platform tells every component when the application pauses or quits, so the base class can listen for both and write early.

The second hole is readiness. The local `DoSave` returns when `delayedInit.IsInitDone` is false, and its own comment says the save is dropped rather than retried. The online one does the reverse: it checks only `readOnlyMode` and uploads whatever `_userProfile` holds, which before init is probably nothing useful. Neither is right, and there is no reason for the two to differ. I put the check in the base class, in front of `DoSave`, and hold the request until init is done.

A held save goes back through `Save` rather than straight to `DoSave`. Other work queued with `CallAfterInit` probably touches the profile at the same moment, and another three-second wait lets one write collect all of it. It also means I do not depend on whether `IsInitDone` is already true while the queued callbacks run. A second flag, `isSaveHeld`, keeps several early saves from queuing several callbacks.

Writing early leaves the old coroutine asleep, and that needs care. Suppose `Save` is called at 0 s, the game pauses at 1 s and writes, and `Save` is called again at 2 s. With only the boolean, the first coroutine wakes at 3 s, sees the flag set by the second call, and writes two seconds ahead of time. Nothing would be lost, but the debounce would no longer mean what it says. So each wait gets a number from `saveWaitId`, and a coroutine that wakes with an outdated number, or with the flag already cleared, ends quietly. In the example the second write happens at about 5 s. Stopping the coroutine by handle would also work, but a counter does not depend on which `StopCoroutine` overloads the engine version offers.

The third hole is ordering. Each online `DoSave` starts its own `SaveToWeb`, and nothing waits for an earlier one. Take an upload that starts at 3 s and needs five seconds on a poor connection. If another save comes due at 6 s, a second request goes out while the first is still travelling. Each carries a full profile, so if the server handles them in the opposite order, the profile from 3 s replaces the one from 6 s. Under the new lines the second `DoSave` only sets `isUploadQueued`, and the running coroutine sends the newer profile at about 8 s, once the first answer is in.

One flag is enough, and a list of pending payloads would be worse. The request body is always the whole of `_userProfile`, so any number of queued saves are satisfied by a single upload of the current state. `CreateSaveRequest` therefore clears the flag and encodes the profile in the same step. A change that arrives after that sets the flag again and gets its own round.

The fourth hole is the connection. At present a transport error goes straight into `ProcessRequest`, the popup is shown, `OnSaveFailed` fires, and the comment admits nothing is retried. On a phone, a single dropped request is ordinary. I allow three attempts with two seconds between them, and encode the profile afresh each time so a retry carries the newest state. Repeating is safe because a full profile sent twice leaves the same result as one sent once, even when the first did arrive and only its answer was lost.

I limit retries to `error != null`. An answer that arrives but fails validation says something definite, and asking again would probably only repeat it, so it still reaches `ProcessRequest` at once. If the request fails and then succeeds, the present lines show the error and raise `OnSaveFailed`, while the new ones log one retry and finish with "Save succeed". When all three fail, the last request goes through the same failure branch as today, once, only some seconds later. I don't retry without limit, because the player has to learn eventually that progress is not reaching the server.

Read-only mode needs a decision. Both `DoSave` methods skip a save that comes due while it is on, and I keep that. Retries and queued uploads introduce a new situation, though: a save accepted before the mode was switched on may still have work left when it starts. Sending it would break the mode, and discarding it would lose something that today goes out immediately. So the upload coroutine waits until the mode ends and then sends the profile as it stands. The payment code does switch the mode off again, so the wait should end, but it is worth checking that every path which turns it on also turns it off.

Having one upload at a time makes `isUploading` important: if it stayed true after an exception, no later save would ever leave the client. That could happen if decoding an odd answer or an `OnSaveFailed` subscriber throws. I keep the whole loop in a single iterator and reset the flag in a `finally`, which an iterator allows around `yield return`. Splitting the work into nested coroutines would be neater to read, but an exception in the inner one would probably leave the outer one suspended for good. Deactivating the object mid-upload could still strand the flag, and `isWaitForSave` already lives with that same assumption.

Early writing is not equally strong in both modes. Offline, `DoSave` writes the file synchronously, so the data is on disk before the pause handler returns. Online, the coroutine runs immediately as far as its first `yield`, so the request is created, but the system may suspend or end the process before it completes. After a pause the coroutine should carry on when the game returns. After a quit it is best effort. Blocking the main thread on the network would be the only stronger option, and that risks the system killing the application.

Tests should pin down the timing and the counts. `Save` followed by a pause gives exactly one write, and no second one when the old wait expires. A pause with nothing pending writes nothing. Two saves before readiness give one write after it. Online, a save that comes due during an upload produces one further request, after the first answer, carrying the later state. One transport failure followed by success raises no `OnSaveFailed`, and three failures raise it once. A save that comes due in read-only mode sends nothing, and a retry pending when the mode starts goes out only after it ends.

Nothing changes for callers at the signature level: `Save`, `OnSaveFailed` and `DoSave` keep their shapes, and the upload still goes to "savedata" with the same `EncodeAndSignMessage` body. A few comments do become false, namely those on `readOnlyMode`, `OnSaveFailed`, the debounce, and the two `DoSave` methods, so I correct them along with the code.

@@ -3,7 +3,9 @@
  * variant that keeps the profile in a file, and an online variant that exchanges framed, signed
  * binary messages over HTTP. Callers call Init on the chosen variant and queue work through
  * CallAfterInit until the subclass signals readiness through the shared DelayedInit. Save requests
- * are debounced for three seconds and then routed to the subclass's DoSave. Online requests are
+ * are debounced for three seconds, or cut short when the application pauses or quits, and then
+ * routed to the subclass's DoSave; a save that comes due before readiness is held until then. The
+ * online variant uploads one profile at a time and retries failed connections. Online requests are
  * encoded as length-prefixed header and body, signed, and posted to a servlet URL. Responses are
  * checked for signature, response code and build version before their body is decoded.
  */
@@ -35,7 +37,8 @@
     /// </summary>
     protected DelayedInit delayedInit = new DelayedInit(); 
     /// <summary>
-    /// When set, both save paths skip writing; ToggleReadOnlyMode sets it.
+    /// When set, both save paths skip a save that comes due; ToggleReadOnlyMode sets it. An online
+    /// upload accepted earlier waits for the mode to end before it sends anything more.
     /// </summary>
     protected bool readOnlyMode;
 	
@@ -63,37 +66,102 @@
 	}
 
     /// <summary>
-    /// Raised by ServerOnline when a save request fails validation; it is null-checked before the
-    /// call.
+    /// Raised by ServerOnline when a save request fails validation, or when the connection still
+    /// fails on the last attempt; it is null-checked before the call.
     /// </summary>
     public Action OnSaveFailed;
 
     /// <summary>
-    /// True while a WaitForSave coroutine is pending, so repeated Save calls collapse into one
-    /// write.
+    /// True while a requested save has not been handed on yet, so repeated Save calls collapse
+    /// into one write.
     /// </summary>
     bool isWaitForSave;
+
+    /// <summary>
+    /// Number of the latest WaitForSave coroutine. A flush leaves its coroutine asleep, and the
+    /// number keeps that one from cutting a newer wait short.
+    /// </summary>
+    int saveWaitId;
+
+    /// <summary>
+    /// True while a save that came due too early is queued behind the end of init.
+    /// </summary>
+    bool isSaveHeld;
 	
 	/// <summary>
 	/// Debounces saving: calls at 0 s, 1 s and 2 s start one coroutine, and a single DoSave runs
-	/// about 3 s after the first call.
+	/// about 3 s after the first call, or at once if the application pauses or quits before that.
 	/// </summary>
 	public void Save()
 	{
         if (!isWaitForSave)
         {
-            StartCoroutine(WaitForSave());
             isWaitForSave = true;
-        }
-	}
-
-    IEnumerator WaitForSave()
+            saveWaitId++;
+            StartCoroutine(WaitForSave(saveWaitId));
+        }
+	}
+
+    IEnumerator WaitForSave(int waitId)
     {
         RacingLog.Log("Coroutine wait for save started");
         yield return new WaitForSeconds(3.0f);
+
+        // A flush has already handled this save; the flag, if set, belongs to a newer wait.
+        if (!isWaitForSave || waitId != saveWaitId) yield break;
+
+        WriteProfile();
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // A paused application may be killed without any further notice.
+        if (isPaused) FlushPendingSave();
+    }
+
+    void OnApplicationQuit()
+    {
+        FlushPendingSave();
+    }
+
+    /// <summary>
+    /// Writes a save that is still waiting out the debounce; does nothing when none is pending.
+    /// </summary>
+    void FlushPendingSave()
+    {
+        if (isWaitForSave)
+        {
+            RacingLog.Log("Pending save is written early");
+            WriteProfile();
+        }
+    }
+
+    void WriteHeldSave()
+    {
+        isSaveHeld = false;
+
+        // Goes through the debounce again, so changes made by other init callbacks share the write.
+        Save();
+    }
+
+    /// <summary>
+    /// Hands the pending save to the subclass, or holds it until the profile is available.
+    /// </summary>
+    void WriteProfile()
+    {
         // Cleared before DoSave, so a Save issued during or after the write schedules a new one
         // instead of being ignored.
         isWaitForSave = false;
+
+        if (!delayedInit.IsInitDone)
+        {
+            if (!isSaveHeld)
+            {
+                isSaveHeld = true;
+                CallAfterInit(WriteHeldSave);
+            }
+            return;
+        }
 
         DoSave();
     }
@@ -356,9 +424,9 @@
 	{   
         base.DoSave();
 		
-		// A save that fires before the 0.1 s ready delay has passed, or while read-only, is
+		// The base class holds a save until init is done; one that comes due while read-only is
 		// dropped rather than retried.
-		if (!delayedInit.IsInitDone || readOnlyMode) return;
+		if (readOnlyMode) return;
 		
 		try
 		{
@@ -405,6 +473,16 @@
 	/// skip past it.
 	/// </summary>
 	const int SIGNATURE_LENGTH = 16;
+
+	/// <summary>
+	/// How often one profile upload is tried in total while the connection fails.
+	/// </summary>
+	const int SAVE_ATTEMPTS = 3;
+
+	/// <summary>
+	/// Seconds between two attempts of the same upload.
+	/// </summary>
+	const float SAVE_RETRY_DELAY = 2.0f;
 	
 	public Action OnConnectionStart;
 	/// <summary>
@@ -420,6 +498,17 @@
 	/// response.
 	/// </summary>
 	int currentSessionId = 1;
+
+	/// <summary>
+	/// True while SaveToWeb runs, so that a second upload never overtakes the first.
+	/// </summary>
+	bool isUploading;
+
+	/// <summary>
+	/// True while the profile holds a save that no request carries yet. One flag is enough, since
+	/// every request carries the whole profile.
+	/// </summary>
+	bool isUploadQueued;
 	
 	public override DateTime ServerTime
     {
@@ -732,33 +821,81 @@
 	protected override void DoSave()
 	{
         base.DoSave();
-		// Only read-only mode blocks the upload here; readiness is not checked.
-		if (!readOnlyMode) StartCoroutine(SaveToWeb());
-	}
-	
+		// Only read-only mode blocks the upload here; the base class has checked readiness.
+		if (readOnlyMode) return;
+
+		// A running SaveToWeb picks the queued save up after its current request.
+		isUploadQueued = true;
+		if (!isUploading) StartCoroutine(SaveToWeb());
+	}
+	
+	/// <summary>
+	/// Uploads the profile, one request at a time, until no newer save is queued.
+	/// </summary>
 	IEnumerator SaveToWeb()
 	{
+		isUploading = true;
+
+		// The finally block also covers an exception from decoding or from an OnSaveFailed
+		// handler; a flag left set would block every later save.
+		try
+		{
+			while (isUploadQueued)
+			{
+				// Read-only mode may have started during the previous request.
+				while (readOnlyMode) yield return null;
+
+				WWW saveRequest = CreateSaveRequest();
+
+				yield return saveRequest;
+
+				// Only transport errors are retried; an answer that arrives is final.
+				for (int attempt = 1; saveRequest.error != null && attempt < SAVE_ATTEMPTS; attempt++)
+				{
+					Log("Save attempt " + attempt + " failed: " + saveRequest.error);
+					saveRequest.Dispose();
+
+					yield return new WaitForSeconds(SAVE_RETRY_DELAY);
+					while (readOnlyMode) yield return null;
+
+					saveRequest = CreateSaveRequest();
+
+					yield return saveRequest;
+				}
+
+				// On failure ProcessRequest has already shown the error popup; it is reported
+				// through OnSaveFailed and this save is given up.
+				if (!ProcessRequest(saveRequest))
+				{
+					if (OnSaveFailed != null)
+						OnSaveFailed();
+
+					saveRequest.Dispose();
+					RacingLog.Log("Save failed");
+				}
+				else
+				{
+					RacingLog.Log("Save succeed");
+				}
+			}
+		}
+		finally
+		{
+			isUploading = false;
+		}
+	}
+
+	/// <summary>
+	/// Starts a request with the profile as it is now, which covers every save queued so far.
+	/// </summary>
+	WWW CreateSaveRequest()
+	{
+		isUploadQueued = false;
+
 		byte[] requestData = EncodeAndSignMessage(_userProfile);
-		
-		WWW saveRequest = new WWW(Global.instance.dynamicServerUrl + "savedata", requestData);
-		
-		yield return saveRequest;
-		
-		// By this point ProcessRequest has already shown the error popup; the failure is reported
-		// through OnSaveFailed and nothing is retried.
-		if (!ProcessRequest(saveRequest))
-		{			
-            if (OnSaveFailed != null)
-                OnSaveFailed();
-
-			saveRequest.Dispose();
-			RacingLog.Log("Save failed");
-		}
-		else
-		{
-            RacingLog.Log("Save succeed");
-		}
-    }
+
+		return new WWW(Global.instance.dynamicServerUrl + "savedata", requestData);
+	}
 
 	
 	public override IEnumerator RequestUsersName(string[] uids, Action<List<SocialUser>> onUsersLoaded)
